Duplicate pushes are not recognised reliably. The remembered message ids live only in memory, and once 20 are held, the next broadcast of any kind wipes them all. A redelivered message is therefore handled again if it arrives just after that wipe or after the process has restarted, which can show the same notification twice and track its action twice.

A redelivery of any of the 20 most recently accepted messages should always be dropped, including after a restart, so the ids have to be kept on the device. Which pushes qualify and how notifications look should stay the same.

The receiver already tries to drop duplicate FCM deliveries: it keeps message ids in the static list `notificationHistoryTemp` and returns early when the incoming `GoogleMessageId` is in it. The idea is right, but the list forgets at bad moments. It does so in two ways, and both end with a redelivered message being treated as new.

The first is the reset. Right after the login check, the code replaces the list with an empty one when it is null or when its count is 20 or more. That happens before `IsGARMEROPush` is consulted, so even a broadcast that has nothing to do with this app's pushes can trigger it. Protection therefore swings between 20 remembered ids and none, depending on where in the cycle a redelivery lands.

The second is lifetime. A static field lives as long as the process, and the existing comment says so. A receiver like this one is a common reason for Android to start a process, and such a process can be short-lived. If it ends between the first delivery and the repeat, the list is null again, a fresh one is created and the repeat passes.

Take concrete values. Suppose m1 to m20 have been accepted and m20 is delivered again. Today the count is 20, so the list is replaced, `Contains` finds nothing, m20 is added and processing continues as for a new message. With the new lines nothing is cleared, `Contains` finds m20 and the receiver returns. If m21 arrives instead, it is appended, the list reaches 21 entries, and only m1 is taken from the front, leaving m2 to m21. For the restart case, suppose m5 is accepted, the process ends and m5 comes back. Today the field is null, so the list starts empty and m5 goes through again. With the new lines the list is first filled from storage, m5 is in it, and it is dropped.

Raising the limit would only make the wipe rarer, and it would do nothing for restarts. Moving the reset below the filters would stop unrelated broadcasts from triggering it, yet the twenty-first accepted push would still erase everything. What is needed is a window that slides one id at a time. I keep the figure of 20, because nothing here suggests that it is too small once it really means the latest 20.

For storage I use a private `SharedPreferences` file, since the data is one short value and the type comes from `Android.Content`, which is already imported. A string set looks like the natural fit, but it keeps no order, and without order I cannot tell which id is the oldest. So I store a single string with one id per line, oldest first. FCM message ids probably never contain a line break, which makes that a safe separator. I join and split with a string separator instead of a char, because that `string.Join` overload exists on every profile the project might target.

The list in memory stays the working copy. It is read from storage only when the field is null, which means at most once per process, and written back after each accepted message. I write with `Apply`, which updates the preferences in memory at once and puts the disk write in the background, so the receiver does not block on it. Android normally lets pending writes of that kind finish when a receiver completes. A process killed abruptly in between could still lose the latest id, and that is no worse than today, where every id is lost.

The check and the recording move together into `TryRecordMessage`, which returns false for a known id and otherwise records it and returns true. The call sits exactly where the old `Contains` check was, after the supported-action test, so only qualifying pushes enter the history and the order of filtering is unchanged. Loading happens inside that method too, so a broadcast rejected earlier never touches the history or the storage. I need no lock, because `OnReceive` is called on the main thread and nothing in these lines moves the work elsewhere.

A push without a message id needs some thought. Today a null id is added like any other, so a second null one is dropped until the list is next cleared. That stays the case while the process lives, except that the null entry now leaves when 20 newer ids have pushed it out. In storage it becomes an empty line, and loading skips empty entries, so after a restart such a push is accepted again, just as it is now. I prefer this to remembering across restarts an id that identifies nothing.

Recording still comes before the notification is built, and the foreground check at the end still decides whether anything is shown. A message that arrives in the background is thus recorded without being displayed, as today, but that record now outlasts the process. A redelivery after a restart is dropped even though this receiver showed nothing the first time. That follows from the request, since the message was accepted and its action may have been tracked. It does deserve to be spelled out in the comment beside the check, so I extend that comment. The header summary and the comment on the static field also have to describe the new lifetime.

The first run after an update finds no stored value and starts with an empty list, so no migration is needed. If the limit is ever lowered, a longer stored list does no harm: the trim takes off as many entries as exceed the limit, not just one, the next time a message is recorded. Ids are not tied to an account, and I see no reason to clear them when the user changes, because a message id should be unique whoever is logged in.

A test should pin down the boundaries. After 20 accepted ids, a repeat of the first and a repeat of the twentieth are both dropped. After a twenty-first, a repeat of the second is still dropped while the first is accepted again. An unrelated broadcast arriving with 20 ids held leaves all of them in place. Finally, setting the static field to null between two deliveries of one id stands in for a process restart, and the second delivery must still be dropped.

@@ -1,7 +1,8 @@
 /*
  * Receives raw FCM broadcasts and turns qualifying ones into local notifications. A push is kept
  * only if a user is logged in with account settings, the sender is "garmero", the action is
- * supported, and its Google message id has not been seen recently. The notification is built from
+ * supported, and its Google message id is not among the latest ones recorded. Those ids are also
+ * stored on the device, so the check holds after a process restart. The notification is built from
  * the payload fields. When there is a click action, tapping it goes through
  * CheckNavigationActivityService. That pending intent carries the original extras plus the user
  * key, click action and notification id.
@@ -12,6 +13,7 @@
 using Android.Media;
 using AndroidX.Core.App;
 using Garmero.Core;
+using System;
 using System.Collections.Generic;
 
 namespace Garmero.Droid
@@ -20,20 +22,23 @@
     [BroadcastReceiver(Exported = true, Enabled = true, Permission = "com.google.android.c2dm.permission.SEND")]
     public class FirebaseNotificationReceiver : BroadcastReceiver
     {
-        // Static, so it is shared by every receiver instance in the process and survives between
-        // broadcasts but not process restarts.
+        // Number of message ids remembered. Once it is reached, each new id pushes out the oldest.
+        const int NotificationHistoryCapacity = 20;
+
+        // Where the ids are stored: a single string with one id per line, oldest first. A string
+        // set would not keep the order that is needed to find the oldest id.
+        const string NotificationHistoryPreferences = "firebaseNotificationHistory";
+        const string NotificationHistoryKey = "messageIds";
+        const string NotificationHistorySeparator = "\n";
+
+        // Static, so it is shared by every receiver instance in the process. It is the working copy
+        // of the stored ids, and stays null until the first qualifying push of the process.
         static List<string> notificationHistoryTemp = null;
 
         public override void OnReceive(Context context, Intent intent)
         {
             if (!SharedCurrentUser.Logged || ObjectUtils.IsNull(UserSharedSettings.AccountConfig))
                 return;
-
-            // Reset happens before any filtering, so once 20 ids are stored, the next broadcast of
-            // any kind clears the list. For example, a redelivered copy of one of those 20
-            // messages is then no longer recognised.
-            if (notificationHistoryTemp is null || notificationHistoryTemp.Count >= 20)
-                notificationHistoryTemp = new List<string>();
 
             if (!IntentUtils.IsGARMEROPush(intent.Extras))
                 return;
@@ -43,11 +48,10 @@
             if (!FirebaseActionMethods.IsSupported(firebaseNotification.ActionEnum))
                 return;
 
-            // Duplicate FCM deliveries with the same message id are dropped here.
-            if (notificationHistoryTemp.Contains(firebaseNotification.GoogleMessageId))
+            // Duplicate FCM deliveries with the same message id are dropped here. Only pushes that
+            // passed every filter above enter the history.
+            if (!TryRecordMessage(context, firebaseNotification.GoogleMessageId))
                 return;
-
-            notificationHistoryTemp.Add(firebaseNotification.GoogleMessageId);
 
             NotificationCompatBuilder builder = NotificationBuilder.Build(firebaseNotification.Title, firebaseNotification.Body, firebaseNotification.Icon, firebaseNotification.Color, firebaseNotification.Tag);
             builder.SetVibrate(firebaseNotification.Vibrate);
@@ -108,9 +112,54 @@
             if (BaseCompatActivity.IsAppOnForeground())
             {
                 // When the app is not in the foreground nothing is shown, yet the message id has
-                // already been recorded and the action tracked.
+                // already been recorded and the action tracked. The record is stored, so a
+                // redelivery is dropped even after a process restart.
                 NotificationBuilder.Show(builder);
             }
         }
+
+        // Returns false when the id is already in the history. Otherwise records it, in memory and
+        // on the device, and returns true.
+        static bool TryRecordMessage(Context context, string messageId)
+        {
+            if (notificationHistoryTemp is null)
+                notificationHistoryTemp = LoadNotificationHistory(context);
+
+            if (notificationHistoryTemp.Contains(messageId))
+                return false;
+
+            notificationHistoryTemp.Add(messageId);
+
+            int excess = notificationHistoryTemp.Count - NotificationHistoryCapacity;
+
+            if (excess > 0)
+                notificationHistoryTemp.RemoveRange(0, excess);
+
+            SaveNotificationHistory(context, notificationHistoryTemp);
+
+            return true;
+        }
+
+        static List<string> LoadNotificationHistory(Context context)
+        {
+            ISharedPreferences preferences = context.GetSharedPreferences(NotificationHistoryPreferences, FileCreationMode.Private);
+            string stored = preferences.GetString(NotificationHistoryKey, null);
+
+            if (stored is null)
+                return new List<string>();
+
+            // A push without a message id is stored as an empty line, which is skipped here.
+            return new List<string>(stored.Split(new[] { NotificationHistorySeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        static void SaveNotificationHistory(Context context, List<string> history)
+        {
+            ISharedPreferences preferences = context.GetSharedPreferences(NotificationHistoryPreferences, FileCreationMode.Private);
+
+            // Apply writes to disk in the background, so the receiver is not held up.
+            preferences.Edit()
+                .PutString(NotificationHistoryKey, string.Join(NotificationHistorySeparator, history))
+                .Apply();
+        }
     }
 }
